In the planned activities grid of a model, the current line does not follow what the user is doing. Reloading the list loses the line the user was on. After an activity is added, the previous line stays current, so the next action can hit the wrong one. When an add is refused because the activity is already planned, the user has to look for the existing line. Keep the current line on reload when it still exists, move to the activity just added, and move to the existing line on a refused add. Cancelling an add should leave the position alone.

The grid carries a notion of a current row, and this class already leans on it: the add method validates and saves the current row before appending anything. Yet none of the places that change the grid's content decide which row should be current afterwards. That is the gap I want to close, for the three moments where the right answer is obvious: a reload, a successful add, and an add refused as a duplicate.

The reload is the clearest case. ChargerTableauGeneriqueForModeleFactActPrevForForm rebuilds the columns first, which also empties the grid, so whatever row was current is gone before the query runs. After the loop it closes the recordset and the connection and stops there. Take a model whose lines carry numbers 12, 15 and 18, with the user on 18. Under the present lines, nothing puts the user back, and the grid falls to its own default, normally the first line, number 12. With the new lines, 18 is remembered before the rebuild and its row becomes current once the data is back.

The row index would be the tempting thing to remember, but it is the wrong key. A new activity can sort anywhere in the list on the next load, and a deleted line shifts everything below it. The ModeleActPrev number identifies the line itself, and each row already holds it in column 3. It also settles the switch to another model without extra code: the numbers belong to individual records, so a number remembered from one model finds no match among the lines of another, and the grid keeps its default position.

The number has to be read before the columns are rebuilt, and the first load needs care. At that point the grid may have no columns at all, or not ours, so I test for the coloNoEnregMoa column before touching a cell, and I test that there is a current row. If either is missing, the remembered number stays 0. The search treats 0 as "no line", which matters because 0 is also what an unsaved line carries, and it should never be matched by accident.

The add is the case with the most annoying consequence. Appending a row does not move the current cell when another row already has it. Suppose three lines with index 0 current: the new activity lands at index 3 and is handled there, but the current row is still index 0. The next add then validates row 0 again, and a deletion requested right after probably works on the current row, which is the older line and not the one just added. With the new branch, index 3 is current as soon as the picker has accepted a product. If the picker returns false, the appended row is removed as today and that branch moves nothing.

For the refused duplicate, the search that detects it has already filled strMoa with the existing record, so its number is at hand right after the message. I look that number up in the grid and make the row current. If another workstation added the line since the last load, the row is not in the grid; the search finds nothing and the position does not change. The appended empty row is still there at that moment, but it has no number, so it cannot be the match.

I restrict that move to bAddLineArg being true. The same picker also serves changes to an existing line, and the form has a cell-validated path into this class as well. Changing the current cell while the grid is still validating one risks a reentrant call, which DataGridView rejects with an exception. When changing a line, staying on it is also the more natural outcome, since the user is still trying to choose its activity.

Setting CurrentCell is not a silent assignment. It makes the grid validate the row being left, and the form calls bTesterOneLineForForModeleFactActPrev01 with a row index from its event arguments, most likely in such a handler. For a row that is saved and unchanged this should pass without any write. In the add path the row being left has just been validated, and after a reload every row comes straight from the database. So I do not expect the move to be refused, though the form's other handlers on that grid still have to be checked for surprises.

That handler has one side effect worth handling: it probably reloads the shared line buffer from the row being left. Today, after a successful add, the buffer describes the new line. To keep that true, I reload it from the new row once the selection has moved. In the reload method I make the selection after the connection is closed, so a handler that opens the connection for itself does not collide with ours. In that case the buffer may end on a different row than the last one loaded, which should be harmless since each public method here that works on a line first reloads the buffer from that line's row.

The target cell must be in a visible column, because DataGridView refuses a hidden one. The code column can be hidden by a setting, while the label column is always shown. The selection therefore uses column 0 when it is visible and column 1 otherwise. That is also the first visible cell, so the grid does not scroll sideways for no reason.

I keep the three small pieces private: reading a row's number, making a row current, and finding a row by number. The reading piece deliberately does not go through the shared buffer, because both a search over many rows and the read before a reload would overwrite it. The public signatures do not change, so every call in the form compiles as it is, and the value the add method returns is still the validation result.

A test should drive a real grid. With 12, 15 and 18 loaded and 18 current, a reload must leave 18 current, including when a new line has sorted above it; if 18 has been deleted meanwhile, the reload must finish without error. After an accepted add, the current row must be the appended one, and the buffer must hold its number. A cancelled add must keep the earlier current row, a refused duplicate must land on the existing line, and all of this should be run once with the code column hidden.

@@ -235,6 +235,47 @@
         }
 
         /// <summary>
+        /// Reads the ModeleActPrev number held in column 3 of one grid row. The result is 0 for a
+        /// line that has not been saved yet. The shared line buffer is not touched.
+        /// </summary>
+        private long lRenvNoEnregMoaOnOneLineDataGrid(ref StruModeleBudget strModeleBudgetArg, int lRowIndexArg)
+        {
+            return ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strModeleBudgetArg.grdDataGridFactActPrev.Rows[lRowIndexArg].Cells[3].Value), true));
+        }
+
+        /// <summary>
+        /// Makes one grid row the current row. The current cell must be in a visible column, so the
+        /// label column is used when the code column is hidden.
+        /// </summary>
+        private void SelectionnerLigneForModeleFactActPrev(ref StruModeleBudget strModeleBudgetArg, int lRowIndexArg)
+        {
+            int iColumnIndexLoc;
+
+            iColumnIndexLoc = strModeleBudgetArg.grdDataGridFactActPrev.Columns[0].Visible ? 0 : 1;
+
+            strModeleBudgetArg.grdDataGridFactActPrev.CurrentCell = strModeleBudgetArg.grdDataGridFactActPrev.Rows[lRowIndexArg].Cells[iColumnIndexLoc];
+        }
+
+        /// <summary>
+        /// Makes the row with the given ModeleActPrev number the current row. Nothing happens when
+        /// the number is 0 or when no row of the grid has it.
+        /// </summary>
+        private void SelectionnerLigneWithNoEnregMoa(ref StruModeleBudget strModeleBudgetArg, long lNoEnregMoaArg)
+        {
+            if (lNoEnregMoaArg != 0L)
+            {
+                for (int lRowLoc = 0; lRowLoc < strModeleBudgetArg.grdDataGridFactActPrev.Rows.Count; lRowLoc++)
+                {
+                    if (this.lRenvNoEnregMoaOnOneLineDataGrid(ref strModeleBudgetArg, lRowLoc) == lNoEnregMoaArg)
+                    {
+                        this.SelectionnerLigneForModeleFactActPrev(ref strModeleBudgetArg, lRowLoc);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports a change when the code, the product number or the product guid differs between
         /// Old and New. Each side is passed through szNullVide or lNullZero before the comparison.
         /// The checks stop at the first difference. The label is not compared. Example: codes A1
@@ -278,13 +319,23 @@
         /// <summary>
         /// Reloads the grid from the database for the current model. Columns are rebuilt first,
         /// which also empties the grid. The connection is opened before the recordset that uses it.
-        /// The recordset and the connection are closed even when no row is found.
+        /// The recordset and the connection are closed even when no row is found. The line that was
+        /// current before the reload becomes current again if it is still in the list.
         /// </summary>
         public void ChargerTableauGeneriqueForModeleFactActPrevForForm(ref StruModeleBudget strModeleBudgetArg, ref StruGestionModele strGestionModeleArg)
         {
             string szRequeteLoc;
             bool bLectureOkLoc;
             long lLoop;
+            long lNoEnregMoaCourantLoc = 0L;
+
+            // The number is read before the columns are rebuilt, because that empties the grid. On
+            // the first load the column does not exist yet.
+            if (strModeleBudgetArg.grdDataGridFactActPrev.Columns.Contains("coloNoEnregMoa") &&
+                ClassesDAO.CopyLibrary.bTesteIsNull(strModeleBudgetArg.grdDataGridFactActPrev.CurrentRow) == false)
+            {
+                lNoEnregMoaCourantLoc = this.lRenvNoEnregMoaOnOneLineDataGrid(ref strModeleBudgetArg, strModeleBudgetArg.grdDataGridFactActPrev.CurrentRow.Index);
+            }
 
             this.CreeColonnesTableauGeneriqueForModeleFactActPrev(ref strModeleBudgetArg, ref strGestionModeleArg);
 
@@ -328,6 +379,10 @@
             strModeleBudgetArg.rcdMod.Close();
 
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strModeleBudgetArg.strArg.strTbaSql);
+
+            // Done once the connection is closed, because changing the current row can run the
+            // form's row events.
+            this.SelectionnerLigneWithNoEnregMoa(ref strModeleBudgetArg, lNoEnregMoaCourantLoc);
         }
 
         /// <summary>
@@ -408,6 +463,13 @@
                         ClassesDAO.CopyLibrary.DialogMess((bool)true, szMessLoc, "Sage Gestion Cabinet Experts");
 
                         bRetourLoc = false;
+
+                        // Only in add mode: when a line is being changed, the user stays on it, and
+                        // the grid may still be validating its cell.
+                        if (bAddLineArg)
+                        {
+                            this.SelectionnerLigneWithNoEnregMoa(ref strModeleBudgetArg, ClassesDAO.CopyLibrary.lNullZero(strModeleBudgetArg.strMoa.vlMoaNoEnreg));
+                        }
                     }
                 }
 
@@ -632,7 +694,8 @@
         /// Adds a line. The current row is validated and saved first, with messages shown, and a
         /// row that fails blocks the add. Otherwise the buffer is reset, an empty row is appended,
         /// and the picker opens in add mode. The empty row is removed if no product is accepted.
-        /// Rows.Count above 0 assumes that CurrentRow is set.
+        /// Rows.Count above 0 assumes that CurrentRow is set. An accepted line becomes the current
+        /// row. If the product is already planned, its existing line becomes current instead.
         /// </summary>
         public bool bAddOneLineInDataGridPriberelWithStruOneLineModeleFactActPrev(ref StruModeleBudget strModeleBudgetArg, ref StruGestionModele strGestionModeleArg)
         {
@@ -664,6 +727,14 @@
                 {
                     strModeleBudgetArg.grdDataGridFactActPrev.Rows.RemoveAt(lNoRowLoc);
                 }
+                else
+                {
+                    this.SelectionnerLigneForModeleFactActPrev(ref strModeleBudgetArg, lNoRowLoc);
+
+                    // Leaving the previous row can reload the buffer from it, so the buffer is
+                    // filled again from the added line.
+                    this.TransfertOneLineOnStruOneLineModeleFactActPrevDataGrid(ref strModeleBudgetArg, ref strGestionModeleArg, lNoRowLoc);
+                }
             }
 
             return bRetourLoc;
